The user isolation test for memory retrieval can pass when isolation is broken. It looks only at the owner on each hit and only asks as one of the two users, so a second user's memory that was filed under the wrong owner, or can never be found at all, goes unnoticed. The test should prove that each user gets back their own memory and nothing else.

The test stores "safe code is 4471" for bob and "the safe is in the office" for the host's user, then retrieves as the host's user and checks that there is at least one hit and that every hit carries host.User. That is a check on a label. It says nothing about which text came back, and nothing shows that bob's memory was ever available to be leaked. The storage call is only checked for Success.

Two failures slip through. Suppose memory_storage ignored the user_id parameter and filed bob's text under the host's user. Retrieval could then return both texts, each with UserId equal to host.User, and the present assertions would accept it although bob's safe code has just been handed to someone else. With the new comparison, the pair (host.User, "safe code is 4471") does not equal (host.User, "the safe is in the office"), so the test fails. Suppose instead that bob's memory was stored but never became searchable. The present test passes because there is nothing to leak; asking as bob then gives an empty array, and NotEmpty fails.

Asking as bob needs a small change in RetrieveAsync, which fixes user_id to host.User. I add an optional last parameter that falls back to host.User when it is left out, so a call with three arguments sends the same tool parameters as before. Calling RunAsync directly in the test would also work, but it would repeat the Success check with its ErrorMessage and the cast of Data, which the helper already holds. A required parameter would force every other retrieval to name the host's user for no gain.

Both directions need the same query and the same assertions, so a local function taking the user and the expected text keeps them identical. The two texts become constants, because each is now used once to store and once to compare, and a typo in one copy would otherwise look like an isolation failure. I compare owner and content as one tuple, so a failure shows both values together. I keep NotEmpty, since Assert.All accepts an empty collection. I do not demand exactly one hit: whether retrieval may list the same memory twice is a different rule, and this test should not start to pin it down.

The query stays the same for both users. It is closer to bob's text, which keeps the host user's retrieval the tempting case for a leak, while bob's own retrieval should find his memory easily. One assumption is left to check when the test runs: memory_retrieval probably honours user_id for a user other than the host's, as the storage call for bob already expects of memory_storage. If it does not, the bob direction fails, and that is a fault this test ought to expose.

@@ -165,12 +165,12 @@
 public sealed class MemoryStoreRuleTests(PostgreSQLFixture postgres) : IClassFixture<PostgreSQLFixture>
 {
     /// <summary>
-    /// Runs memory_retrieval for the host's user and casts the tool's Data to an array of
-    /// MemoryResult.
+    /// Runs memory_retrieval for the given user, or for the host's user when none is given, and
+    /// casts the tool's Data to an array of MemoryResult.
     /// </summary>
-    private static async Task<MemoryResult[]> RetrieveAsync(MemoryTestHost host, string query, int maxCount)
-    {
-        var found = await host.RunAsync("memory_retrieval", new() { ["user_id"] = host.User, ["query"] = query, ["max_count"] = maxCount });
+    private static async Task<MemoryResult[]> RetrieveAsync(MemoryTestHost host, string query, int maxCount, string? user = null)
+    {
+        var found = await host.RunAsync("memory_retrieval", new() { ["user_id"] = user ?? host.User, ["query"] = query, ["max_count"] = maxCount });
         Assert.True(found.Success, found.ErrorMessage);
         return (MemoryResult[])found.Data!;
     }
@@ -183,14 +183,25 @@
         // The second user id is built from the host user, so it is unique as well. Its memory is
         // stored through the tool directly, because StoreAsync always uses host.User.
         var bob = "bob-" + host.User;
-        Assert.True((await host.RunAsync("memory_storage", new() { ["user_id"] = bob, ["content"] = "safe code is 4471" })).Success);
-        await host.StoreAsync("the safe is in the office");
-
-        // The query fits the other user's memory better, yet every hit must belong to the asking
-        // user.
-        var hits = await RetrieveAsync(host, "What is the safe code?", 5);
-        Assert.NotEmpty(hits);
-        Assert.All(hits, h => Assert.Equal(host.User, h.Memory!.UserId));
+        const string bobsMemory = "safe code is 4471";
+        const string ownMemory = "the safe is in the office";
+        Assert.True((await host.RunAsync("memory_storage", new() { ["user_id"] = bob, ["content"] = bobsMemory })).Success);
+        await host.StoreAsync(ownMemory);
+
+        // The query fits bob's memory better, yet the host user must get only their own.
+        await AssertFindsOnlyAsync(host.User, ownMemory);
+        // Bob does find his memory, so it was there to leak and is filed under his own id.
+        await AssertFindsOnlyAsync(bob, bobsMemory);
+
+        // Local helper that asks the same question as the given user. The content is compared
+        // along with the owner, because a memory stored under the wrong user would still carry
+        // the asking user's id.
+        async Task AssertFindsOnlyAsync(string user, string content)
+        {
+            var hits = await RetrieveAsync(host, "What is the safe code?", 5, user);
+            Assert.NotEmpty(hits);
+            Assert.All(hits, h => Assert.Equal((user, content), (h.Memory!.UserId, h.Memory!.Content)));
+        }
     }
 
     [Fact]
